Voice links sent around a late join can pair the wrong people. The id of a player's voice object is taken from whatever his avatar currently points at, even when that object belongs to another player or has no network id yet, and the game's own list is then never asked.

A link should go out only when one player owns both the avatar and the voice. A wrong or unfinished link should count as none, so that the list still gets its turn. If the avatar handed in for the joiner is not his, nothing should be sent and the result should be zero.

The lookup in VoiceOf starts from p.voiceChat and turns to RunManager.instance.voiceChats only when that reference is null. The two routes are held to different standards. A voice found in the list has to have an OwnerActorNr equal to the avatar's, while a voice reached through the avatar's own reference is accepted with no question about its owner. The result is a bare view id, so whoever receives it has no sign that the weaker route was taken.

Take an avatar owned by actor 3 whose voiceChat points at an object with view id 2002 owned by actor 2, while the list also holds an object with view id 3002 owned by actor 3. Today chat is not null, the list is skipped and the answer is 2002, so the message binds actor 2's voice to actor 3's avatar. With ownership checked on both routes, 2002 is refused, the list is searched and the answer is 3002.

There is a quieter form of the same fault. If the avatar's reference is set but the view behind it still has ViewID 0, or there is no PhotonView on it at all, the present code returns 0 without looking at the list. The loop has a matching weakness: it breaks at the first voice owned by the actor, even if that one has id 0 and a later entry for the same actor has 3002. In both cases the right answer is within reach and nothing is sent. Treating an id of 0 as "not found" at every step cures both, and the search goes on until it has something that can be sent.

VoiceToOthers has its own version of the mismatch. It receives an avatar and a Player separately and never compares them. Given an avatar owned by actor 5 and a joiner with number 4, it sends a link on actor 5's avatar to everyone except actor 4, and returns a count as if the joiner had been handled. I want it to return 0 there. The caller picks the avatar by comparing ActorOf(p) with an actor number, so its normal path probably always passes a matching pair and keeps working; the check makes the method hold to what its comment promises.

I put the ownership test in one small helper that takes a voice object and an actor number and gives back a view id or 0. Both the avatar's reference and each list entry go through it, so the two routes cannot drift apart again. The alternative would be to drop the reference and always search the list, but the reference may well be right at a moment when the list has no entry for that player, and preferring it keeps today's answer wherever it is sound. Repairing a wrong voiceChat on the host would be another way, but that means writing to the game's state, and this class only sends messages.

Ownerless objects need a little care. The present list search is guarded by actor != 0, and a plain equality test would let an avatar with owner 0 match a voice with owner 0. I therefore return 0 early when the avatar has no view or its owner number is 0. For an avatar without a view, VoiceToOthers already gives 0 today, so that result does not move. In the same method I put the null checks before the lookup, because the ownership comparison needs both objects.

What callers can notice is limited. Signatures, the message name and its arguments stay as they are. The numbers can differ: a player whose only known voice belongs to somebody else no longer yields an id, and one whose reference was unfinished may now yield one. VoicesToJoiner probably relies on the same lookup, so I make its comment say that it counts the players linked. The class comment should also state the ownership rule, since it is now part of what the host promises to send.

Skipping a link is safer than sending a wrong one. The host also calls VoicesToJoiner again once dt reaches 6, so a voice that is not ready at first has another chance towards the joiner. A wrong link has no such remedy if the reference stays wrong, since the repeat would carry the same id.

A test should pin down five cases: a correct reference is used even when the list is empty; a reference to another player's voice falls through to the list; a reference with id 0 does the same; an entry with id 0 does not stop the search; and when only foreign voices exist the answer is 0. For VoiceToOthers, a mismatched avatar and joiner must give 0 with no message sent, and a matching pair must still reach every player in PlayerList but the joiner.

@@ -8,6 +8,7 @@
     // The game tells a late joiner neither that the others finished loading (his loading screen
     // stays up) nor which voice belongs to whom. The host sends him, with the game's own messages,
     // each other player's "loading is over" and voice link, and the others his voice link.
+    // A voice link is sent only if one player owns both the avatar and the voice object.
     internal static class Vouch
     {
         private const string Loaded = "LoadingLevelAnimationCompletedRPC", VoiceLink = "UpdateMyPlayerVoiceChat";
@@ -22,18 +23,22 @@
             return n;
         }
 
-        // the joiner's voice linked to his avatar on every other game; the number of games
+        // The joiner's voice linked to his avatar on every other game; the number of games.
+        // Nothing is sent if the avatar is another player's.
         internal static int VoiceToOthers(PlayerAvatar joinerAvatar, Player joiner)
         {
+            if (joiner == null || joinerAvatar == null || joinerAvatar.photonView == null) return 0;
+            if (joinerAvatar.photonView.OwnerActorNr != joiner.ActorNumber) return 0;
             int voice = VoiceOf(joinerAvatar);
-            if (joiner == null || voice == 0 || joinerAvatar.photonView == null) return 0;
+            if (voice == 0) return 0;
             int n = 0;
             foreach (Player to in PhotonNetwork.PlayerList)
                 if (to != null && to.ActorNumber != joiner.ActorNumber) { joinerAvatar.photonView.RPC(VoiceLink, to, voice); n++; }
             return n;
         }
 
-        // every other player's voice link, to the joiner; the number of players
+        // Every other player's voice link, to the joiner; the number of players linked.
+        // A player with no voice object of his own yet is left out.
         internal static int VoicesToJoiner(Player joiner)
         {
             if (joiner == null) return 0;
@@ -56,20 +61,29 @@
             }
         }
 
-        // The view id of a player's voice object: his own link, else the game's list by owner; 0 if none.
+        // The view id of a player's voice object: his own link if that voice is really his, else the
+        // game's list by owner; 0 if none. A link to another player's voice, or to one that has no
+        // view id yet, counts as no link.
         private static int VoiceOf(PlayerAvatar p)
         {
-            if (p == null) return 0;
-            PlayerVoiceChat chat = p.voiceChat;
-            int actor = p.photonView != null ? p.photonView.OwnerActorNr : 0;
-            if (chat == null && actor != 0 && RunManager.instance != null && RunManager.instance.voiceChats != null)
+            if (p == null || p.photonView == null) return 0;
+            int actor = p.photonView.OwnerActorNr;
+            if (actor == 0) return 0;
+            int voice = OwnedVoice(p.voiceChat, actor);
+            if (voice == 0 && RunManager.instance != null && RunManager.instance.voiceChats != null)
                 foreach (PlayerVoiceChat c in RunManager.instance.voiceChats)
                 {
-                    PhotonView cv = c != null ? c.GetComponent<PhotonView>() : null;
-                    if (cv != null && cv.OwnerActorNr == actor) { chat = c; break; }
+                    voice = OwnedVoice(c, actor);
+                    if (voice != 0) break;
                 }
+            return voice;
+        }
+
+        // the view id of this voice object if the actor owns it; 0 if not, or if it has no id yet
+        private static int OwnedVoice(PlayerVoiceChat chat, int actor)
+        {
             PhotonView view = chat != null ? chat.GetComponent<PhotonView>() : null;
-            return view != null ? view.ViewID : 0;
+            return view != null && view.OwnerActorNr == actor ? view.ViewID : 0;
         }
     }
 }
